The harvest building report gives one row per shop building, and its last two figures are repair and boost-repair fees averaged over the building and all its upgrades. The fees of the individual upgrades are read but never shown, so a single badly priced upgrade disappears into the average. Let a caller ask for a row per upgrade as well, placed under its building in upgrade order and labelled so it can be told apart, with that upgrade's own fees and the averages up to that point. Calls that do not ask must get the same report as today.

The report describes a whole upgrade chain through a single row. While walking the chain, `Analyze` looks up a repair fee and a boost-repair fee for every upgrade, adds them straight into `repairFeeUpgrade` and `repairFeeBoostUpgrade`, and bumps `repairUpgradeCount`. Once the walk is over, the two sums are divided by `1 + repairUpgradeCount`, and only the quotients reach the text. The base building's own fees are printed, but no upgrade's fees ever are.

That matters because the report is presumably read to judge whether the fees are balanced, and an average is a poor tool for finding the entry that is off. Take a base building with fees 100 and 200, a first upgrade with 60 and 90, and a second with 20 and 40. The sums are 180 and 330 over three buildings, so the row ends in 60 and 110. A chain whose upgrades cost 20 and 60 in the other order ends in the same 60, and nothing in the output tells the two apart.

The data is already in hand at the right moment, so what I need is a way to emit it. I want the extra rows to be opt-in, because something may parse the current text, and rows with an unfamiliar label could upset it. I therefore keep the two-argument `Analyze` exactly as it is declared and have it forward `false` to a three-argument overload with `includeUpgrades`. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, and the overload avoids that question.

The other option I consider is widening the building row with more columns, such as a minimum and a maximum. That would change the shape of every row, and it would still not say which upgrade is the odd one. Separate rows labelled `upgrade` keep the eight comma-separated fields that a `building` row has today, so a reader can tell them apart by the first field and treat the rest alike.

For the two average fields of an upgrade row I use the running average from the base building up to and including that upgrade. With the fees above, the first upgrade row carries 60 and 90 as its own fees, and 160 / 2 = 80 and 290 / 2 = 145 as averages. The second carries 20 and 40, then 60 and 110. The last upgrade row thus ends in the same averages as its building row, which is a handy consistency check, and the rows between show where the average moves.

Both kinds of row need the same work: the resource lookup, the name, the amount from the requirement that observes id 100, and the division. Copying that into the loop would invite the two to drift apart, so I move it into a private `FormatRow` that takes the label, the building, its own fees, the totals and the number of buildings those totals cover. The arithmetic keeps its form, a division in `float` followed by a cast to `Int64`, so fractions are still dropped: 145 over two buildings gives 72, before and after. The comments about the division and about the id 100 requirement move along with the code they explain.

Order needs some care. The building row can only be written after the walk, because it needs the final totals, whereas the upgrade rows come into being during the walk. Appending them directly to `log` would put them above their building. I collect them in a `StringBuilder` created per building and append it right after the building row. When the option is off, or the building has no upgrades, that buffer is empty and appending it adds nothing, not even a blank line.

Inside the loop I hold the two looked-up fees in locals, so they can be both summed and printed without a second search. The lookups still happen once per upgrade and in the same order. The count is raised before the row is formatted, so `1 + repairUpgradeCount` already includes the current upgrade, and formatting first would divide the first running total by one instead of two.

Some weak spots stay as they are. If a construct offer leads to something that is not a `HarvestBuildingDefinition`, the cast yields null and `fee` is called with it, which probably throws and lands in the catch that logs the error. That happens today and is a separate matter. With the option on there is one new way to fail: an upgrade without any entry in `B()` would throw at `First()` while its row is formatted. Upgrades are probably set up like their base buildings, so I let that reach the same error log instead of hiding incomplete data.

A test should pin down that the two-argument call and an explicit `false` give identical text, with no `upgrade` row in it. With `true`, the chain above should give its building row followed by two upgrade rows ending in 80,145 and 60,110, in that order. A building without upgrades should give one row under either setting, and with several buildings each group of upgrade rows should sit under its own building and not carry over into the next.

@@ -2,8 +2,8 @@
  * Writes a CSV-style report of the harvest buildings offered in the shop that also have a repair
  * offer. For each one it reads the repair and boost-repair fees through the fee helper. It then
  * walks the chain of construct offers to average those fees over the building and its upgrades,
- * reads one requirement amount, and appends a row. The text is written to path in one call at the
- * end.
+ * reads one requirement amount, and appends a row. On request every upgrade in the chain gets a
+ * row of its own below its building. The text is written to path in one call at the end.
  */
 using System;
 using System.IO;
@@ -16,6 +16,13 @@
     public static class Diagnostics
     {
         public static void Analyze(String path, Life.Unity.Model.UnityViewProxy viewProxy)
+        {
+            Analyze(path, viewProxy, false);
+        }
+
+        // With includeUpgrades set, each building row is followed by one "upgrade" row per upgrade,
+        // in chain order. Its averages cover the base building up to and including that upgrade.
+        public static void Analyze(String path, Life.Unity.Model.UnityViewProxy viewProxy, Boolean includeUpgrades)
         {
             // Picks the first offer of the family whose c() contains the building, then the entry
             // of its d() whose fee definition id equals feeType, and returns its Amount; repair
@@ -42,6 +49,8 @@
                         Int64 repairFeeUpgrade = repairFee;
                         Int64 repairFeeBoostUpgrade = repairFeeBoost;
                         HarvestBuildingDefinition upgradeBuilding = harvestBuilding;
+                        // Held back until the building row, which needs the final totals, is written.
+                        StringBuilder upgradeRows = new StringBuilder();
                         // Each pass finds the construct offer whose c() contains the current
                         // building, adds the fees of its B() and moves on to it; the walk ends
                         // once no such offer is found.
@@ -52,28 +61,21 @@
                             if (null != upgradeOffer)
                             {
                                 upgradeBuilding = upgradeOffer.B() as HarvestBuildingDefinition;
-                                repairFeeUpgrade += fee(Family.OfferRepair, upgradeBuilding, 12);
-                                repairFeeBoostUpgrade += fee(Family.OfferBoostRepair, upgradeBuilding, 13); 
+                                Int64 upgradeFee = fee(Family.OfferRepair, upgradeBuilding, 12);
+                                Int64 upgradeFeeBoost = fee(Family.OfferBoostRepair, upgradeBuilding, 13);
+                                repairFeeUpgrade += upgradeFee;
+                                repairFeeBoostUpgrade += upgradeFeeBoost;
                                 ++repairUpgradeCount;
+                                if (includeUpgrades)
+                                {
+                                    upgradeRows.AppendLine(FormatRow(viewProxy, @"upgrade", upgradeBuilding, upgradeFee, upgradeFeeBoost,
+                                        repairFeeUpgrade, repairFeeBoostUpgrade, 1 + repairUpgradeCount));
+                                }
                             }
                         }
-                        // Divides by the number of buildings in the chain, base included: base fee
-                        // 100 plus one upgrade fee 60 gives 160 / (1 + 1) = 80, and the cast drops
-                        // any fraction.
-                        repairFeeUpgrade = (Int64)((float)repairFeeUpgrade / (1 + repairUpgradeCount));
-                        repairFeeBoostUpgrade = (Int64)((float)repairFeeBoostUpgrade / (1 + repairUpgradeCount));
-                        // Stays 0 unless a requirement observes a definition with id 100, in which
-                        // case the first such requirement's MinimumAmount is used.
-                        Int64 time = 0;
-                        if (harvestBuilding.Requirements.Any(requirement => requirement.ObserveDefinitions.Any(target => target.Id == 100u)))
-                        {
-                            time = harvestBuilding.Requirements.First(requirement => requirement.ObserveDefinitions.Any(target => target.Id == 100u)).MinimumAmount;
-                        }
-                        log.AppendLine(String.Format(@"building,{0},{1},{2},{3},{4},{5},{6}",
-                            viewProxy.Definitions.Resources.Get(harvestBuilding.B().First().GainDefinition.Id), 
-                            harvestBuilding.Name, repairFee, repairFeeBoost,
-                            time, repairFeeUpgrade, repairFeeBoostUpgrade)
-                        );
+                        log.AppendLine(FormatRow(viewProxy, @"building", harvestBuilding, repairFee, repairFeeBoost,
+                            repairFeeUpgrade, repairFeeBoostUpgrade, 1 + repairUpgradeCount));
+                        log.Append(upgradeRows.ToString());
                     }
                 }
                 log.AppendLine(@"end");
@@ -86,5 +88,24 @@
                 Log.Error(error);
             }
         }
+
+        // Formats one row. The last two fields divide the totals by buildingCount, the number of
+        // buildings they cover, base included: base fee 100 plus one upgrade fee 60 gives
+        // 160 / 2 = 80, and the cast drops any fraction.
+        private static String FormatRow(Life.Unity.Model.UnityViewProxy viewProxy, String kind, HarvestBuildingDefinition building,
+            Int64 repairFee, Int64 repairFeeBoost, Int64 totalFee, Int64 totalFeeBoost, Int32 buildingCount)
+        {
+            // Stays 0 unless a requirement observes a definition with id 100, in which
+            // case the first such requirement's MinimumAmount is used.
+            Int64 time = 0;
+            if (building.Requirements.Any(requirement => requirement.ObserveDefinitions.Any(target => target.Id == 100u)))
+            {
+                time = building.Requirements.First(requirement => requirement.ObserveDefinitions.Any(target => target.Id == 100u)).MinimumAmount;
+            }
+            return String.Format(@"{0},{1},{2},{3},{4},{5},{6},{7}",
+                kind, viewProxy.Definitions.Resources.Get(building.B().First().GainDefinition.Id),
+                building.Name, repairFee, repairFeeBoost, time,
+                (Int64)((float)totalFee / buildingCount), (Int64)((float)totalFeeBoost / buildingCount));
+        }
     }
 }
